Saving a file in the local store overwrites it in place, so if the app is killed, the battery dies or the disk fills up midway, the old content is gone and the new content is only half there. These files hold closed calls, the session and the synced data set, and some exist nowhere else. A save should either take effect completely or leave the previous content readable, and a failed save should still be reported. Saves and deletions through the same store should take turns. Deleting a file must also clear any remains of an interrupted save. File names and stored content stay the same.

Both Write and WriteText end in File.WriteAllText on the real path. That call opens the existing file, truncates it to nothing and then fills it. Between the truncation and the last byte, the only copy on the device is incomplete. On a phone or tablet that gap matters, because the system can kill a backgrounded app at any moment, and a full disk makes the write throw after the old content has already gone.

What a reader then gets depends on where the write stopped. Suppose closed-calls.json holds one call with callId 7, and a second call, 8, is being saved with it. If the process dies right after the truncation, the file exists but is empty. Read passes its File.Exists check, and deserialising an empty text gives null, the same answer as for no file at all, so call 7 silently vanishes. If the process dies after the opening bracket and half of the first object, Read throws a JsonException instead. The summary on ReadDataSet promises an empty data set when the file cannot be read, which softens the damage for that file only, and even there the synced data is lost until the next sync.

The cure is to never touch the real file until its successor is complete. The text goes to a neighbour with the suffix .partial, is flushed through to the device, and only then takes the real name. In the example, a death at any point while the text is being written leaves closed-calls.json with call 7 exactly as before, plus a stray closed-calls.json.partial. Once the swap has happened, the file holds 7 and 8. A reader never finds a half-written text under the real name.

I consider keeping a backup copy and teaching Read to fall back to it. That needs a rule for when the main file counts as broken, and an empty file deserialises without complaint, so the rule would have to be more than catching JsonException. It would also bring back old content after a successful deletion unless every path were careful. Preventing the damage is simpler than repairing it, and Read can stay as it is.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace insists on an existing destination. File.Move with an overwrite argument would be shorter, but it is missing from older target frameworks, and I would have to check which one this project builds against. The neighbour must sit in the same folder so that the swap is a rename within one volume and not a copy. The explicit stream.Flush(true) is there because a rename can otherwise reach the disk before the data does, which after a power cut would give the empty file all over again.

One fixed neighbour per file means leftovers cannot pile up: the next save opens it with FileMode.Create and starts over. It also means two overlapping saves of the same file would fight over it, and the clean-up of the failing one could remove the other's text. So saving and deleting share a lock. App registers a single LocalStore, so a lock per instance covers the callers that take it from there. Overlapping saves now wait for each other, and the last one wins as a whole. The lock does not cover a caller's own sequence of reading, changing and writing, and I leave that alone.

When a save throws, the neighbour is removed and the exception travels on, so callers still learn of the failure. Delete has to change as well. Today it removes only the named file, and an interrupted save of session.json could leave a token in the neighbour after the session is deleted. It therefore removes both, and still does nothing when neither is there. Exists keeps looking at the real name only, so a lone leftover never counts as stored data.

The stored bytes should not change. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, a null text still gives an empty file, and the JSON is formatted by the same call. HomeScreenViewModel compares on the data set's last write time; the swapped-in file carries the time it was written itself, so a new save still shows as newer.

Tests should pin down a first save with no file present, a second save over an existing one, and that no .partial file remains after either. A stale neighbour with garbage in it must not disturb Read or the next save, and Delete must clear it. A failing save can be provoked by putting a directory at the neighbour's path: the call must throw and the earlier content must still read back.

@@ -29,6 +29,12 @@
         /// <summary>The audit answers of the user's recent calls, cleared at each first sync.</summary>
         public const string RecentAuditFile = "recent-audit.json";
 
+        /// <summary>Ends the name of the file that takes new content until it is complete.</summary>
+        private const string PartialSuffix = ".partial";
+
+        /// <summary>Held while a file is saved or removed: each file has only one partial file.</summary>
+        private readonly object _changing = new object();
+
         public string Folder => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify);
 
         public bool Exists(string name) => File.Exists(PathOf(name));
@@ -42,10 +48,10 @@
             return File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) : null;
         }
 
+        /// <summary>Keeps the value as JSON; a save that fails or is cut short leaves the previous content.</summary>
         public void Write<T>(string name, T value)
         {
-            Directory.CreateDirectory(Folder);
-            File.WriteAllText(PathOf(name), JsonConvert.SerializeObject(value, Formatting.Indented));
+            ReplaceContent(name, JsonConvert.SerializeObject(value, Formatting.Indented));
         }
 
         /// <summary>The synced data set; an empty one when none is synced or it cannot be read.</summary>
@@ -61,20 +67,70 @@
             }
         }
 
-        /// <summary>Keeps text as it is, e.g. the data set exactly as the web API served it.</summary>
+        /// <summary>
+        /// Keeps text as it is, e.g. the data set exactly as the web API served it; a save that fails or is
+        /// cut short leaves the previous content.
+        /// </summary>
         public void WriteText(string name, string text)
         {
-            Directory.CreateDirectory(Folder);
-            File.WriteAllText(PathOf(name), text);
+            ReplaceContent(name, text);
         }
 
-        /// <summary>Removes the file if there is one.</summary>
+        /// <summary>Removes the file if there is one, and what an interrupted save left beside it.</summary>
         public void Delete(string name)
         {
-            if (Exists(name))
-                File.Delete(PathOf(name));
+            lock (_changing)
+            {
+                DeleteIfPresent(PartialPathOf(name));
+                DeleteIfPresent(PathOf(name));
+            }
+        }
+
+        /// <summary>Completes the new content in the partial file first, then gives it the real name.</summary>
+        private void ReplaceContent(string name, string text)
+        {
+            lock (_changing)
+            {
+                Directory.CreateDirectory(Folder);
+                var path = PathOf(name);
+                var partial = PartialPathOf(name);
+                try
+                {
+                    WriteThrough(partial, text);
+                    // File.Replace needs an existing destination
+                    if (File.Exists(path))
+                        File.Replace(partial, path, null);
+                    else
+                        File.Move(partial, path);
+                }
+                catch
+                {
+                    DeleteIfPresent(partial);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Writes the text and waits until the device has it, so that a rename cannot overtake it.</summary>
+        private static void WriteThrough(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         private string PathOf(string name) => Path.Combine(Folder, name);
+
+        private string PartialPathOf(string name) => PathOf(name) + PartialSuffix;
     }
 }
